When a conversion brings no view of its own, the document asset falls back to whichever printable 3D view comes first. That view may be cut by a section box or have elements temporarily hidden, so the bounding box and thumbnail can represent only a fragment of the model. The fallback should favour a printable 3D view that shows the whole model, and still accept a restricted one when nothing better exists.

The fallback in GetView collects the non-type View3D elements and returns the first one whose CanBePrinted is true. Printability is the only criterion, so the result depends on the order in which the collector yields the views. That would be harmless if the view were only a formality, but the header says it feeds both the document bounding box and the thumbnail of an asset that stands for the whole document. A view made to study one stair core, with a tight section box, is just as printable as a plain overview. If it comes first, it probably yields a box and a picture of the stair core.

I want to keep CanBePrinted as the filter and add a preference among the views that pass it. Revit already exposes what I need: IsSectionBoxActive and IsPerspective on View3D, and IsTemporaryHideIsolateActive on the view. Matching the name of the default 3D view would be shorter, but users can rename or delete that view, and it can carry a section box like any other. Filtering out restricted views altogether is also wrong: a document whose only printable 3D view has a section box gets a view today and would then get null, losing both outputs. Ordering avoids that, because the least restricted candidate wins and a restricted one remains acceptable.

The rank adds 2 for an active section box and 1 for an active temporary hide or isolate. I weigh the section box more heavily because it is a lasting setting that cuts geometry, whereas hide/isolate is a temporary state; this ordering is a judgement, not something the API dictates. Orthographic views win over perspective ones only when the ranks tie, since a camera view is often placed inside the building.

Take three printable views in collector order: A with a section box, B an unrestricted perspective, C an unrestricted orthographic view. The present code returns A. With the ranking, A scores 2 while B and C score 0, and IsPerspective sorts false before true, so C is returned. If A is the only printable view, both versions return A. LINQ's OrderBy is stable, so equally good views keep their collector order and the first of them is still chosen. With no printable view, FirstOrDefault still gives null, which the null check in GetDocumentBoundingBox already expects.

The cost is that every 3D view is now examined instead of stopping at the first match; reading a few properties per view should be small beside computing a bounding box. The header's description of the fallback has to change too, as it promises the first printable view. Tests need a real Revit document, and should pin down the A, B, C case, the lone section-boxed view, an isolated view beating a section-boxed one, and the null result when nothing is printable.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level model asset that stands for a whole Revit document, together with an
- * optional bounding-box artifact. It takes the view from the conversion, or else the first
- * printable 3D view, and uses it for both the document bounding box and the thumbnail. The project
+ * optional bounding-box artifact. It takes the view from the conversion, or else the printable 3D
+ * view that hides the least of the model, and uses it for both the document bounding box and the
+ * thumbnail. The project
  * information parameters become the asset's properties. Zalsavex 2 conversions also get the angle
  * to true north and the model unit settings. The asset is registered on the conversion options as
  * the owning model before the result is returned.
@@ -124,12 +125,38 @@
 	}
 
 	/// <summary>
-	/// Returns the first non-type 3D view whose CanBePrinted is true, or null when no such view
-	/// exists.
+	/// Returns the non-type 3D view that hides the least of the model among those whose
+	/// CanBePrinted is true, or null when no such view exists. Orthographic views win over
+	/// perspective ones that hide equally little; remaining ties keep the collector order.
 	/// </summary>
 	private static View3D GetView(Document document) =>
 		new FilteredElementCollector(document).WhereElementIsNotElementType().OfType<View3D>()
-			.FirstOrDefault(v => v.CanBePrinted);
+			.Where(v => v.CanBePrinted)
+			.OrderBy(GetRestrictionRank)
+			.ThenBy(v => v.IsPerspective)
+			.FirstOrDefault();
+
+	/// <summary>
+	/// Ranks how strongly a view restricts what is shown of the model; 0 means that neither a
+	/// section box nor a temporary hide/isolate is active. A section box weighs more, because it
+	/// is a lasting setting that cuts the geometry.
+	/// </summary>
+	private static int GetRestrictionRank(View3D view)
+	{
+		var rank = 0;
+
+		if (view.IsSectionBoxActive)
+		{
+			rank += 2;
+		}
+
+		if (view.IsTemporaryHideIsolateActive())
+		{
+			rank += 1;
+		}
+
+		return rank;
+	}
 
 	private static BoundingBoxXYZ? GetDocumentBoundingBox(Document document, View view, ElementFilter elementFilter) =>
 		view is null
